On the title screen the device back button always asks for the exit ad, even while the store pop-up or the restaurant panel is open, so players cannot back out of a panel the way Android users expect. Closing the store also leaves its overlay switched on after the slide-away animation, and pressing the store button twice restarts the pop-up from its first frame. Back should close the store first, then the restaurant panel, and offer the exit ad only when neither is open. The store overlay should go away once the store has finished closing.

The title screen has three layers a player can be in: the bare menu, the restaurant panel held in `gamePlayes` (with the Fast Food and Back buttons), and the store pop-up whose parent is an overlay. Today `Update` handles the device back key in one way only. Unity reports the Android back button as `KeyCode.Escape`, and on that key the code logs "Exit Button Pressed" and calls `showExitAd`, whatever else is on screen. With the store open, a back press puts the exit ad on top of the store instead of closing it, which is not how back behaves anywhere else on the platform.

The store itself has its own rough edges. `clickOnStoreButton` turns the overlay on, looks up the "store pop up" clip and plays it. `clickOnCrossbutton` also turns the overlay on, which is a no-op since the cross lives inside the store, and plays "store pop down". Nothing ever turns the overlay off again, so after closing the store the overlay stays active with the panel animated out of view. The overlay probably sits over the menu and takes its clicks, and at the least it is left in a state the rest of the screen does not expect. Pressing the store button while the store is already up calls `Play` on the pop-up clip again and the panel jumps back to its first frame.

All three problems come from the class not knowing whether the store is open. My plan is to let the overlay's own `activeSelf` be the main source of that answer, plus one private flag, `isStoreClosing`, that is set while the pop-down clip still runs. The store counts as showing when the overlay is on and no close is pending. I prefer deriving it from the overlay over a separate "open" flag because the overlay might start active from the scene, or be turned on by some other path; a flag kept only by the two click handlers could then disagree with the screen and make the cross button do nothing.

Opening goes through a small `openStore` helper. If the store is already showing, it returns, which fixes the double press. If a close is still pending, the press brings the store back: the flag is cleared, the overlay is made active (already so), and the pop-up clip plays. `Animation.Play` with a clip name stops other clips on the same layer by default, so the half-finished pop-down does not fight the pop-up.

Closing goes through `closeStore`. It returns unless the store is showing, so a second cross press during the slide-away does not restart it. It plays "store pop down" and only then sets `isStoreClosing`. The order matters: the clip lookup through the `Animation` indexer throws when the clip name is missing, as it does today, and setting the flag afterwards means a failed lookup leaves the store marked as showing rather than stuck in a closing state that never ends.

Both handlers share a `playStoreClip` helper that keeps the existing lookup-then-play pattern, including the comment about the indexer returning null, now phrased for any clip name instead of only "store pop up". The existing lookup only hands back the same name, and I keep it rather than calling `Play` with the literal directly, since that would quietly turn a missing clip from an exception into a silent no-op and change behaviour nobody asked to change.

Turning the overlay off needs to wait for the clip. I considered a coroutine with a wait for the clip length, but polling is simpler and does not depend on the clip length being right: each frame `Update` first calls `finishStoreClose`, which does nothing unless a close is pending, and otherwise checks `isPlaying` on the store's `Animation`. Once nothing plays, it clears the flag and deactivates the overlay. One case stays as it is today: if the pop-down clip were set to loop, `isPlaying` would never drop and the overlay would stay on, which is no worse than now.

For the back key, `Update` now hands the press to `handleBackButton`, which works from the innermost layer outwards. If the store is showing, back closes it exactly as the cross does, without the click sound, since a hardware key gives its own feedback and the click belongs to on-screen buttons. If a close is already pending, the press is swallowed; otherwise a player tapping back twice quickly would get the exit ad over a store that is still sliding away. If `gamePlayes` is active, back closes the restaurant panel. Only with neither open does it log "Exit Button Pressed" and call `showExitAd`, with the same text as today, so whatever reads that screen log sees the same event.

Closing the restaurant panel from the key must match the Back button, so I pull the body of `clickOnBack` into a private `closeGamePanel` that shows the banner and deactivates `gamePlayes`. `clickOnBack` keeps its click sound and then calls the helper. Its public signature does not change, and the scene setup still wires the Back button to it and the Close Store button to `clickOnCrossbutton`, so those bindings keep working.

A worked case: the store is open and the player presses back. Today the exit ad appears over the store and the overlay stays on. Afterwards the pop-down clip starts, the store reports not showing, and a few frames later, once `isPlaying` is false, the overlay goes off; a second back press then reaches `showExitAd`. Another case: the store is closed, `gamePlayes` is open and back is pressed. Today that is the exit ad; afterwards the banner is shown and the panel turns off, the same result as tapping Back minus the click.

One visible difference for the cross button is that it no longer activates an overlay that is off. Since the button sits inside the store dialog, it cannot be clicked while the overlay is off, so nothing that works today stops working. The two public store handlers still play their click only when `isSoundOn` is set, as before.

The class comment at the top and the summary on `store` describe the overlay and what each handler does, so both need a sentence on the back key's order and on the overlay turning off after the pop-down clip; otherwise they would under-describe the new flow. The new field gets a short summary in the same style as the other documented fields.

A test should pin down the order of the back key: with the store open, one press leaves the overlay active while the clip plays and inactive once it ends, and no exit ad is requested; a press during the clip does nothing; with only the restaurant panel open, a press deactivates it and shows the banner; with nothing open, the exit ad is requested. It should also check that two store presses in a row play the pop-up clip once, and that a store press during the pop-down brings the store back with the overlay still on.

@@ -3,6 +3,8 @@
  * if it is on, shows the banner ad, plays the play button's animation and begins sign-in. Most
  * button handlers play a click only while isSoundOn is set. They then hide or show the banner,
  * load the gameplay scene, open the store panel, or request achievements or a rewarded video.
+ * The device back key closes the store first, then the game panel, and asks for the exit ad
+ * only when neither is open. The store overlay goes off once the pop-down clip has finished.
  * SettingsGame writes the same PlayerPrefs keys and calls stopSound, onSound, playMusic and
  * stopMusic here, so this menu follows the settings without reading them again. rewardUser runs
  * from the ad SDK's static event and adds coins to the stored total.
@@ -16,7 +18,7 @@
     public GameObject play;
     /// <summary>
     /// Store panel. Its parent is the overlay that clickOnStoreButton turns on before the pop-up
-    /// clip plays.
+    /// clip plays, and that goes off again once the pop-down clip has finished.
     /// </summary>
     public GameObject store;
     public GameObject gamePlayes;
@@ -34,6 +36,11 @@
     /// </summary>
     public bool isSoundOn;
     public bool isMusicOn;
+    /// <summary>
+    /// Set while the store's pop-down clip is still running. Update turns the overlay off once the
+    /// clip has stopped, and the store counts as closed from the moment the clip starts.
+    /// </summary>
+    private bool isStoreClosing;
 
     // The handlers of these static events are removed when the menu goes away, so a fresh load of
     // this scene leaves only its own.
@@ -128,6 +135,12 @@
         {
             playSource.PlayOneShot(playSound, 1.0f);
         }
+        closeGamePanel();
+    }
+
+    // Shared by the Back button and the device back key.
+    private void closeGamePanel()
+    {
         ConsoliGSSUtills.showBanner();
         gamePlayes.SetActive(false);
     }
@@ -178,12 +191,43 @@
         {
             playSource.PlayOneShot(playSound, 1.0f);
         }
-        store.transform.parent.gameObject.SetActive(true);
-
+        openStore();
+    }
+
+    /// <summary>
+    /// The overlay that holds the store panel. It stays on while the store is showing and while its
+    /// pop-down clip runs.
+    /// </summary>
+    private GameObject storeOverlay
+    {
+        get { return store.transform.parent.gameObject; }
+    }
+
+    // The store counts as showing while its overlay is on and no pop-down clip is pending.
+    private bool isStoreShowing()
+    {
+        return storeOverlay.activeSelf && !isStoreClosing;
+    }
+
+    private void openStore()
+    {
+        // A second press while the store is already up would restart the pop-up clip from its
+        // first frame, so it is ignored. A press during the pop-down clip brings the store back.
+        if (isStoreShowing())
+        {
+            return;
+        }
+        isStoreClosing = false;
+        storeOverlay.SetActive(true);
+        playStoreClip("store pop up");
+    }
+
+    private void playStoreClip(string clipName)
+    {
         Animation storePopUp = store.GetComponent<Animation>();
-        // The indexer returns null when no clip named store pop up exists, and that would throw
-        // here. The lookup only gives back the same name.
-        string storePopUps = storePopUp["store pop up"].name;
+        // The indexer returns null when no clip of that name exists, and that would throw here.
+        // The lookup only gives back the same name.
+        string storePopUps = storePopUp[clipName].name;
         storePopUp.Play(storePopUps);
     }
 
@@ -193,11 +237,36 @@
         {
             playSource.PlayOneShot(playSound, 1.0f);
         }
-        store.transform.parent.gameObject.SetActive(true);
-
+        closeStore();
+    }
+
+    private void closeStore()
+    {
+        // Closing only makes sense while the store is up. A second press during the pop-down clip
+        // would restart it, and a press with the overlay already off would turn it back on.
+        if (!isStoreShowing())
+        {
+            return;
+        }
+        playStoreClip("store pop down");
+        // Set after the clip starts, so a missing clip leaves the store marked as showing.
+        isStoreClosing = true;
+    }
+
+    // Turns the overlay off once the pop-down clip has run to its end.
+    private void finishStoreClose()
+    {
+        if (!isStoreClosing)
+        {
+            return;
+        }
         Animation storePopUp = store.GetComponent<Animation>();
-        string storePopUps = storePopUp["store pop down"].name;
-        storePopUp.Play(storePopUps);
+        if (storePopUp.isPlaying)
+        {
+            return;
+        }
+        isStoreClosing = false;
+        storeOverlay.SetActive(false);
     }
 
     // method to load leaderboard.
@@ -218,13 +287,35 @@
     }
     void Update()
     {
-        // Unity reports the Android back button as Escape, so pressing back on the menu asks for
-        // the exit ad.
+        finishStoreClose();
+        // Unity reports the Android back button as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ConsoliGSSUtills.logScreen("Exit Button Pressed");
-            ConsoliGSSUtills.showExitAd();
-        }
+            handleBackButton();
+        }
+    }
+
+    // Back steps out of the innermost open panel first: the store, then the game panel. Only with
+    // neither open does it ask for the exit ad. No click plays, as the key is not an on-screen button.
+    private void handleBackButton()
+    {
+        if (isStoreShowing())
+        {
+            closeStore();
+            return;
+        }
+        // The store is still sliding away; the press belongs to that close, not to the exit ad.
+        if (isStoreClosing)
+        {
+            return;
+        }
+        if (gamePlayes.activeSelf)
+        {
+            closeGamePanel();
+            return;
+        }
+        ConsoliGSSUtills.logScreen("Exit Button Pressed");
+        ConsoliGSSUtills.showExitAd();
     }
 
     public void rewardUser()
